When an Update request comes up for a decision, the new price and new quantity appear beside the current ones, but nothing shows which of them really differs. Make a changed value stand out, so the user does not confirm or reject after misreading the request.

When the view enters Processing, it makes the controls tagged UPDATE visible for an Update request, by comparing cr_action_code with OrderActionCode.Update. Those controls look the same whatever the row holds. A request that moves only the price looks just like one that moves only the quantity, so the user has to compare two pairs of numbers for every order taken from the queue. This is the moment the decision is made, so the hint belongs here.

I colour the caption of a new value red when it differs from the current one. Hiding the unchanged field would also point at the change, but it would take away a value the user may want to read. I colour the caption and not the box because the value boxes are probably read-only, and WinForms does not reliably honour a text colour on a read-only box. The status message already carries the action text, so I leave it alone. One small helper takes the caption and the two column names, because price and quantity need the same comparison.

Suppose price is 10.50, cr_price is 10.60, and both outstand_qty and cr_outstand_qty are 1000. At present both captions keep their normal colour; with the change the price caption turns red and the quantity caption does not. If cr_price is 10.5 against 10.50, the decimal comparison treats them as equal and nothing is marked. An empty new value counts as no change, while a new value against an empty current one counts as a change. I convert both sides to decimal so that differing numeric column types cannot produce a false difference.

The colour has to be set both ways each time, otherwise a red caption from one order would carry over to the next; Color.Empty returns the caption to its inherited colour. For other actions the captions are coloured too, but they stay hidden as UPDATE controls, so it does not matter. A test should cover price only, quantity only, both, neither and an empty new value, plus a changed order followed by an unchanged one. It still has to be checked that the server fills the cr_ columns with the current value or leaves them empty when a field is not being amended; a zero there would be marked as a change.

@@ -148,6 +148,10 @@
 
 				// The new price and new quantity fields are shown only for Update requests.
 				Library.setControlsVisible(this, "UPDATE", (dsOrders.orders[0].cr_action_code==obmeno.order.OrderActionCode.Update));
+
+				// uiLabel9 is the caption of the new price, uiLabel8 that of the new quantity.
+				markChanged(this.uiLabel9, "price", "cr_price");
+				markChanged(this.uiLabel8, "outstand_qty", "cr_outstand_qty");
 
 				Library.setControlsEnabled(this, "IDLE", false);
 				Library.setControlsEnabled(this, "PROCESSING", true);
@@ -567,6 +571,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Colours the caption red when the requested value of the loaded order differs from the
+		/// current one, and puts back the inherited colour otherwise. An empty requested value
+		/// counts as unchanged.
+		/// </summary>
+		private void markChanged(UILabel a_label, string a_column, string a_newColumn) {
+			System.Data.DataRow row = this.dsOrders.orders[0];
+			bool changed = !row.IsNull(a_newColumn)
+				&& (row.IsNull(a_column) || Convert.ToDecimal(row[a_newColumn]) != Convert.ToDecimal(row[a_column]));
+
+			a_label.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
 		#region debug
 		private void debugOut(object a_msg, params object[] a_param) {
 			Library.debugOut(this, a_msg, a_param);
